The screen tests check that the new state appears after a change, but mostly not that the old one is gone. A reclaimer screen showing both "No implant installed" and "Implant installed" would pass, as would a workshop card marked both locked and unlocked, a core screen filling every sector's column to the same level, or a welcome screen showing two tabs at once. These tests exist to prove the screens follow the world, so a stale or indiscriminate display should fail them. Every present check must still hold, and nothing outside the tests should change.

The tests here, all but the core screen's, share one shape: put a screen or card into a state, check its words or marks, change the world, check again. The flaw is in what the second check asks. It asks whether the new state is present and mostly never whether the previous one has gone, so a display that only accumulates is indistinguishable from one that follows the world. The first check has the mirror gap: it doesn't ask whether the later state is already on show.

The reclaimer test shows it most plainly. Before the upgrade it looks for "No implant installed" and "Load chamber"; afterwards for "Implant installed" and "Begin reclamation". Suppose the slot's screen prints "No implant installed\nImplant installed\n" at all times. The first check finds its words, the second finds its words, and the test passes although the screen never reacted to the slot. Once each check also names the opposite state's words, that same text fails straight away, because "Implant installed" is there before anything is installed.

One detail needs care with that pair, since the two phrases look as if one contains the other. They don't: the empty state has a lower-case "implant" and the filled one a capital "Implant", and xUnit's string Contains and DoesNotContain are case-sensitive by default. So a screen that correctly reads "No implant installed" isn't caught by the check that "Implant installed" is absent. I pass the phrases exactly as the test already spells them and add no case-insensitive comparison, which would break precisely this.

The workshop card has the same gap with classes in place of words. The test asks that the card itself carries `upgrade-locked`, then after the upgrade that it carries `upgrade-unlocked`. If `updateTooltips` added the second class without taking off the first, both assertions would hold and the player would probably see a card styled as both. I want the card to be the match for the present class and not the match for the other one, at both moments.

For that negative half I use `Assert.NotSame` on the same `Q` call the test already makes, not an assertion that the query returns nothing. The existing check is about the card itself, and a nested element bearing one of these classes for its own reasons shouldn't decide the result. `NotSame` accepts both no match and a match on something other than the card, so it says exactly what the positive half says, turned round.

The core's screen is weaker in a different way. The test sets Maintenance to 2, takes the first `sector-levels-column` and counts segments whose height is 100. A screen that ignored which sector it was asked about and filled every column to 2 gives a count of 2 there and passes, and so does one that always draws two segments. Only one level and one column are ever looked at, so neither the sector nor the change is really tested.

I therefore count the filled segments of every column and do it twice, at level 1 and at level 2. If there were three columns, a faithful screen might give 1, 0, 0 and then 2, 0, 0: the first entry matches each level and the rest are equal. The indiscriminate screen gives 1, 1, 1 and then 2, 2, 2; its first entry is right both times, but the remaining entries differ and the test fails. A screen stuck at two segments fails at the first count. I compare the other columns with themselves and don't demand zero, because other sectors may well start with some access and that is no concern of this test.

The two tests that run the whole game already have both moments in `screens[1]` and `screens[2]`. The substrate one does check that "SUBSTRATE READY FOR COLLECTION" is gone after the claim, yet it never checks that "Minimum Effort" and "Overclocker workshop" are absent before it, so those words could have been on display all along. The welcome screen's test looks for "MISSION\n1 / 5" and then "SERVICE RECORD\n2 / 5" with no negative check at all; a screen listing both tabs on both occasions passes today.

For the substrate test I hold the first screen to not showing the next build's name, nor the workshop named by the socket's tooltip, since the player hasn't yet turned to the socket at that point. That relies on neither phrase appearing elsewhere in the level at the start, which is probably so but has to be confirmed when the test runs. I leave "0/20" as a check on the second screen only: a bare counter could plausibly belong to some other display. The corruption clock keeps its inequality, as its text format isn't pinned down here and I don't want to guess it.

I considered simply writing an `Assert.DoesNotContain` beside each `Assert.Contains`. That works, but the pairing is the whole point, and loose lines are how one half got forgotten. A small assertion taking the text, the present words and the words that must be missing makes the other state a required argument. The card gets an equivalent for its classes. Comparing entire screen texts would be stricter still, but every wording tweak would then break tests that are about state.

Reading a screen after an update also becomes one step, so a check can't be made against text from before the upgrade by forgetting to update first. The slot's and the status's screens are now each updated just before being read, where previously both updated and then both were read. They should depend on the world and not on each other, so the order probably doesn't matter.

None of the existing expectations is loosened: every phrase, class and the count of 2 is still required where it was. If one of the added negatives fails on a real screen, that is either a display that truly keeps its old state or a phrase that belongs to both states, and in the second case the positive check was proving nothing. The comment at the top should state the rule too, so the next screen's test names both of its states.

@@ -7,7 +7,9 @@
 // The in-world screens and the upgrade sockets' tooltips where the prefabs and level chunks put them, showing the
 // world's state as it changes: a prop's screens its slots, a workshop socket's card its slot, the core's screen the
 // sectors' levels, and, from the start, the level's screens, the substrate maker's after a claim and the welcome
-// screen's tab turned by a click on it. In the "PiperMain" collection: the tests set the global PiperMain.p.game.
+// screen's tab turned by a click on it. A test that changes a state checks the words or marks of both: the present
+// state's are there and the other's are not, so that a screen showing both, or never changing, fails.
+// In the "PiperMain" collection: the tests set the global PiperMain.p.game.
 [Collection("PiperMain")]
 public unsafe class ScreenTests {
     readonly World world = new World();
@@ -37,6 +39,33 @@
         return text;
     }
 
+    // the text a screen shows once it is updated to the world's present state
+    static string shownOn(ScreenController screen) {
+        update(screen);
+        return shown(screen.GetComponent<UIDocument>().rootVisualElement);
+    }
+
+    // the text has the present state's words and not the other state's
+    static void assertShows(string text, string present, string other) {
+        Assert.Contains(present, text);
+        Assert.DoesNotContain(other, text);
+    }
+
+    // the card itself has the present state's class and not the other state's
+    static void assertMarked(UpgradeTooltip card, string present, string other) {
+        Assert.Same(card, card.Q(className: present));
+        Assert.NotSame(card, card.Q(className: other));
+    }
+
+    // how many segments are filled in each sector's column, in the screen's order, once it is updated
+    static List<int> filledSegments(SectorAccessLevelsScreen screen) {
+        update(screen);
+        var counts = new List<int>();
+        foreach (var column in screen.GetComponent<UIDocument>().rootVisualElement.Query<VisualElement>(className: "sector-levels-column").ToList())
+            counts.Add(column.Query<VisualElement>(className: "sector-level-segment-fill").Where(f => f.style.height.value.value == 100f).ToList().Count);
+        return counts;
+    }
+
     [Fact]
     public void aReclaimersScreensFollowItsSlotsOnceItsInputsArePiped() {
         world.data.inventory.adjustCount(InventoryItemPrototypeId.Echo, 1);
@@ -52,14 +81,12 @@
         }
         view.resetVisualisation(false);
         ScreenController slot = view.screens.Find(s => s.GetType() == typeof(UpgradeSlotScreen)), status = view.screens.Find(s => s is ReclaimerStatus);
-        update(slot); update(status);
-        Assert.Contains("No implant installed", shown(slot.GetComponent<UIDocument>().rootVisualElement));
-        Assert.Contains("Load chamber", shown(status.GetComponent<UIDocument>().rootVisualElement));
+        assertShows(shownOn(slot), "No implant installed", "Implant installed");
+        assertShows(shownOn(status), "Load chamber", "Begin reclamation");
 
         upgrade(view, 0);
-        update(slot); update(status);
-        Assert.Contains("Implant installed", shown(slot.GetComponent<UIDocument>().rootVisualElement));
-        Assert.Contains("Begin reclamation", shown(status.GetComponent<UIDocument>().rootVisualElement));
+        assertShows(shownOn(slot), "Implant installed", "No implant installed");
+        assertShows(shownOn(status), "Begin reclamation", "Load chamber");
         Object.DestroyImmediate(view.gameObject);
     }
 
@@ -72,11 +99,11 @@
         var card = (UpgradeTooltip)socket.createTooltips(TooltipRequestTags.Normal)[0];
         Assert.Contains("Add Recipe", shown(card));
         Assert.Contains("Fabricator", shown(card)); // built here
-        Assert.Same(card, card.Q(className: "upgrade-locked"));
+        assertMarked(card, "upgrade-locked", "upgrade-unlocked");
 
         upgrade(view, 0);
         socket.updateTooltips(TooltipRequestTags.Normal);
-        Assert.Same(card, card.Q(className: "upgrade-unlocked"));
+        assertMarked(card, "upgrade-unlocked", "upgrade-locked");
         Object.DestroyImmediate(view.gameObject);
     }
 
@@ -84,11 +111,14 @@
     public void theCoresScreenFillsASectorsColumnToItsLevel() {
         var chunkScreen = Resources.Load<GameObject>("LevelChunks/Core").transform.Find("Screens/SectorAccessLevelsScreen").gameObject;
         var screen = Object.Instantiate(chunkScreen).GetComponent<SectorAccessLevelsScreen>();
+        world.setSectorAccessLevel(SectorId.Maintenance, 1);
+        List<int> before = filledSegments(screen);
+        Assert.Equal(1, before[0]); // Maintenance has the first column
+
         world.setSectorAccessLevel(SectorId.Maintenance, 2);
-        update(screen);
-        var column = screen.GetComponent<UIDocument>().rootVisualElement.Query<VisualElement>(className: "sector-levels-column").First();
-        var filled = column.Query<VisualElement>(className: "sector-level-segment-fill").Where(f => f.style.height.value.value == 100f).ToList();
-        Assert.Equal(2, filled.Count);
+        List<int> after = filledSegments(screen);
+        Assert.Equal(2, after[0]);
+        Assert.Equal(before.GetRange(1, before.Count - 1), after.GetRange(1, after.Count - 1)); // the other sectors' columns stay
         Object.DestroyImmediate(screen.gameObject);
     }
 
@@ -105,11 +135,11 @@
         foreach (string footer in new[] { "personnel.file", "cryo.status", "cryo.lifecycle", "cargo.status", "core.corruption", "sector.levels", "substrate.status" })
             Assert.Contains(footer, screens[1]);
         Assert.Contains("Ozzy Mandiaz", screens[1]);
-        Assert.Contains("SUBSTRATE READY FOR COLLECTION", screens[1]);
+        assertShows(screens[1], "SUBSTRATE READY FOR COLLECTION", "Minimum Effort");
+        Assert.DoesNotContain("Overclocker workshop", screens[1]); // the player has not turned to the socket yet
         string corruption(string s) => s.Split("Time until core corruption\n")[1].Split('\n')[0];
         Assert.NotEqual(corruption(screens[1]), corruption(screens[2]));
-        Assert.DoesNotContain("SUBSTRATE READY FOR COLLECTION", screens[2]);
-        Assert.Contains("Minimum Effort", screens[2]);
+        assertShows(screens[2], "Minimum Effort", "SUBSTRATE READY FOR COLLECTION");
         Assert.Contains("Overclocker workshop", screens[2]);
         Assert.Contains("0/20", screens[2]);
     }
@@ -123,7 +153,7 @@
         Assert.True(code == 0, output);
         string[] screens = output.Split("--- screen, frame ");
         Assert.Contains("Change View", screens[1]);
-        Assert.Contains("MISSION\n1 / 5", screens[1]);
-        Assert.Contains("SERVICE RECORD\n2 / 5", screens[2]);
+        assertShows(screens[1], "MISSION\n1 / 5", "SERVICE RECORD\n2 / 5");
+        assertShows(screens[2], "SERVICE RECORD\n2 / 5", "MISSION\n1 / 5");
     }
 }
